The rich text editor always forces zero space before paragraphs and single line spacing on every document it loads. Those numbers are fixed in the code, so a page that wants airier text, such as a cover or a chapter intro, cannot get it without changing the control. Each place that uses the editor should be able to set the paragraph spacing and the line spacing, and it should be able to bind them like any other control setting. Changing a value at runtime should also reformat the open document. Without any settings, documents must look exactly as they do now.

Today the control subscribes to the data provider's SetupDocument event in its constructor. In XamlDataProvider1_SetupDocument it writes two literal values into the document being set up: ParagraphDefaultSpacingBefore = 0.0 and LineSpacing = 1.0. Nothing outside the control can influence those two numbers. Every instance of the editor in the book therefore produces the same flat layout, and the only way to vary it is to edit this class.

That is a real gap for an editor used inside a page-based book. The control already adapts to its surroundings in other ways: it finds its AddEditBook and its RadBook through FindParent. Its formatting is the one thing that stays hard-wired. The natural way to open it up on a UserControl is through dependency properties. That way a hosting view can set the values in markup, bind them to a view model, or style them, and it can do so without any code-behind.

I will add two dependency properties on RTF2Control, ParagraphSpacingBefore and LineSpacing, with CLR wrappers. Their metadata defaults are 0.0 and 1.0, the same literals the handler uses now. An editor that sets neither property behaves exactly as before: every set-up document still gets no space before paragraphs and single line spacing. Both are plain doubles, because both document properties they feed are doubles.

The handler itself becomes a call to a small private helper, ApplySpacing. It takes a RadDocument and copies the two current property values onto it. RadDocument lives in Telerik.Windows.Documents.Model, which the file already names fully for HyperlinkClickedEventArgs. I keep the same fully qualified style and need no new using directive. Putting the writes in one helper means the set-up path and the change path cannot drift apart. It also means there is a single spot that knows which document properties map to which control property.

A value applied only in SetupDocument would miss one common case. When a binding updates after a document is already on screen, nothing would change until the next load. So both properties share a PropertyChangedCallback, OnDocumentSpacingChanged. It casts the sender to RTF2Control and applies the values to richTextBox1.Document. The callback guards against richTextBox1 being null, and ApplySpacing guards against a null document. Property values can arrive through markup or styles at moments when the inner box is not yet usable, and in that case the callback should simply do nothing. The next SetupDocument will pick up the values anyway.

I considered other routes. Public fields or plain CLR properties would be simpler, but they cannot be bound, and they would give no change notification to reformat the open document. Exposing richTextBox1 or the provider so callers can hook SetupDocument themselves would push the control's formatting rules onto every caller. It would also risk several handlers fighting over the same document. Keeping the event subscription in the constructor unchanged, with only its body reading from the properties, is the smallest shift that makes the values configurable.

I also deliberately do not add validation callbacks. Register with a ValidateValueCallback is not available on every XAML platform this Telerik stack targets. PropertyMetadata with a default value and a changed callback is. Values are passed through to the document as given, as the literals are today. Whether the document accepts negative or zero line spacing is left to the document model. A caller that sets nonsense gets whatever the document model does with it, with no silent correction in the control.

One edge case is the order of operations. If a host sets LineSpacing before any content is loaded, the callback applies the value to whatever document the box currently holds. The later SetupDocument for the loaded content applies it again, so the loaded document ends up with the configured values either way. Another edge case is that both properties share one callback. Changing either one rewrites both document values, but the unchanged one is written with its current value, so the result is the same as writing only the changed one.

For example, take a host that sets nothing. A document loaded through the provider gets ParagraphDefaultSpacingBefore 0.0 and LineSpacing 1.0 under the present lines, and the same under the new lines. Now take a host that sets LineSpacing to 1.5 and ParagraphSpacingBefore to 6.0. Under the present lines the loaded document still gets 0.0 and 1.0, because the handler ignores the host completely. Under the new lines the loaded document gets 6.0 and 1.5. If a binding later changes LineSpacing to 2.0, the document currently shown in richTextBox1 switches to 2.0 at once, and the next loaded document also gets 2.0.

The header comment says the control sets flat paragraph spacing for each loaded document, and the comment in the handler describes fixed values. Both become false once the values can vary, so I reword them to say the spacing comes from the two properties, with the flat layout as the default. A test should pin three things. First, the defaults leave a set-up document at 0.0 and 1.0. Second, values set before loading reach the document handed to SetupDocument. Third, changing a property after loading updates richTextBox1.Document without a reload. The hyperlink navigation, focus handling and dirty messaging are untouched.

@@ -1,6 +1,9 @@
 /*
- * A rich text editor control that sets a spell checker and flat paragraph spacing for each loaded
- * document. On focus it installs a custom menu builder and points the enclosing AddEditBook's
+ * A rich text editor control that sets a spell checker and the paragraph spacing for each loaded
+ * document. The spacing comes from the ParagraphSpacingBefore and LineSpacing properties, which
+ * default to no space before paragraphs and single line spacing; changing either one also
+ * reformats the document currently shown. On focus it installs a custom menu builder and points
+ * the enclosing AddEditBook's
  * ribon at the box's commands. Hyperlinks with a set text turn the book to a page, and every edit
  * sends SetIsBookDirty.
  */
@@ -16,6 +19,31 @@
 {
     public partial class RTF2Control : UserControl
     {
+        public static readonly DependencyProperty ParagraphSpacingBeforeProperty =
+            DependencyProperty.Register("ParagraphSpacingBefore", typeof(double), typeof(RTF2Control),
+                new PropertyMetadata(0.0, OnDocumentSpacingChanged));
+
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register("LineSpacing", typeof(double), typeof(RTF2Control),
+                new PropertyMetadata(1.0, OnDocumentSpacingChanged));
+
+        /// <summary>
+        /// Space before each paragraph of every document the control sets up. Defaults to 0.0.
+        /// </summary>
+        public double ParagraphSpacingBefore
+        {
+            get { return (double)GetValue(ParagraphSpacingBeforeProperty); }
+            set { SetValue(ParagraphSpacingBeforeProperty, value); }
+        }
+
+        /// <summary>
+        /// Line spacing of every document the control sets up. Defaults to 1.0.
+        /// </summary>
+        public double LineSpacing
+        {
+            get { return (double)GetValue(LineSpacingProperty); }
+            set { SetValue(LineSpacingProperty, value); }
+        }
        
 
         public RTF2Control()
@@ -28,10 +56,18 @@
 
         void XamlDataProvider1_SetupDocument(object sender, Telerik.Windows.Documents.FormatProviders.SetupDocumentEventArgs e)
         {
-            // Every document the provider sets up gets no space before paragraphs and single line
-            // spacing.
-            e.Document.ParagraphDefaultSpacingBefore = 0.0;
-            e.Document.LineSpacing = 1.0;
+            // Every document the provider sets up gets the spacing from ParagraphSpacingBefore and
+            // LineSpacing, by default no space before paragraphs and single line spacing.
+            ApplySpacing(e.Document);
+        }
+
+        private void ApplySpacing(Telerik.Windows.Documents.Model.RadDocument document)
+        {
+            if (document == null)
+                return;
+
+            document.ParagraphDefaultSpacingBefore = this.ParagraphSpacingBefore;
+            document.LineSpacing = this.LineSpacing;
         }
 
      
@@ -102,6 +138,17 @@
             return FindParent<T>(parentObject);
         }
 
+        private static void OnDocumentSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A changed value also reformats the document already shown, not only the next one the
+            // provider sets up.
+            RTF2Control control = (RTF2Control)d;
+            if (control.richTextBox1 != null)
+            {
+                control.ApplySpacing(control.richTextBox1.Document);
+            }
+        }
+
         private void richTextBox1_DocumentContentChanged(object sender, EventArgs e)
         {
             // Only recipients of type MainBookViewModel receive this.
